When a scene holds several area start or end markers, the damage area is taken from whichever marker the search happens to return last, and the others are silently ignored. Damage scaling then depends on an order nobody controls. The area should instead cover every marker placed. Scenes with one marker per side, or none, should behave as they do today.

Today CalculateAreaBounds seeds Area with 20..180 on both axes. It then overwrites MinX and MinZ with each non-null start marker in turn, and MaxX and MaxZ with each non-null end marker, so only the last one of each kind counts. A per-axis swap runs afterwards. With a single marker of each kind that is reasonable. With more, the rectangle depends on the order FindObjectsOfType returns them, which is not something a level designer controls. ScaleDamage multiplies the rectangle's width and depth by 1.5 and compares the result to 38400, so that arbitrary choice goes straight into the damage dealt.

Take start markers at (0,0) and (40,40) and an end marker at (100,100). If (40,40) comes last, the bounds are 40..100 on both axes, giving an area of 5400 and a ratio of 0.140625, so a hit of 10 rounds to 1. If (0,0) comes last, the bounds are 0..100, giving 15000 and a ratio of 0.390625, so the same hit becomes 4. I want the rectangle to enclose every marker found. That case then always gives 0..100 and 4.

Simply taking the min and max over all markers would break the case where only one side is marked. A lone start at (50,50) currently yields 50..180, but an enclosing box of one point would have zero area and zero all damage. So each side that has no markers contributes its default corner: (20,20) for start and (180,180) for end. Every marker that is found, or each default corner standing in for a missing side, widens the rectangle. The first point sets both corners. This reproduces today's results for one start and one end, including the reversed case of start x 150 and end x 50 giving 50..150, because the enclosing box already orders min and max. It also reproduces them for a single side, and for no markers, where it gives 20..180 and exactly 38400. The explicit swap becomes unnecessary. The widening step goes into its own small private method next to ScaleDamage. That keeps the dense one-line style of the bounds method readable instead of repeating four comparisons for both marker loops. The comment above the bounds code describes the last-wins rule, so it has to be rewritten to describe the enclosing behaviour.

A test should place two start markers and one end marker and check that the bounds span all three whatever the search order. It should also cover a lone start marker, which must still reach 180 on the far side, the no-marker case, which must still scale to exactly 38400, and reversed start and end positions.

@@ -10,10 +10,15 @@
 public partial class DamageReceiver : MonoBehaviour {
 
 	private void CalculateAreaBounds () {
-// Defaults of 20..180 on both axes scale to exactly 38400. The last non-null start and end markers
-// found overwrite min and max. A swap per axis keeps min at or below max, so start x 150 and end x
-// 50 give 50..150.
-Area.MinX=20f;Area.MinZ=20f;Area.MaxX=180f;Area.MaxZ=180f;AreaStartPoint[] startPoints=FindObjectsOfType<AreaStartPoint>();AreaEndPoint[] endPoints;float swapX;float swapZ;for (int i=0;i<startPoints.Length;i++)if(startPoints[i]){Area.MinX=startPoints[i].transform.position.x;Area.MinZ=startPoints[i].transform.position.z;}endPoints=FindObjectsOfType<AreaEndPoint>();for (int j=0;j<endPoints.Length;j++)if(endPoints[j]){Area.MaxX=endPoints[j].transform.position.x;Area.MaxZ=endPoints[j].transform.position.z;}if(!(Area.MinX<=Area.MaxX)){swapX=Area.MinX;Area.MinX=Area.MaxX;Area.MaxX=swapX;}if(!(Area.MinZ<=Area.MaxZ)){swapZ=Area.MinZ;Area.MinZ=Area.MaxZ;Area.MaxZ=swapZ;}}
+// The bounds enclose every non-null start and end marker found, whatever order they come in. A side
+// with no markers falls back to its default corner, 20,20 for start and 180,180 for end, so with no
+// markers the bounds are 20..180 on both axes and scale to exactly 38400. Min always ends at or below
+// max, so start x 150 and end x 50 give 50..150.
+bool hasBounds=false;bool foundStart=false;bool foundEnd=false;AreaStartPoint[] startPoints=FindObjectsOfType<AreaStartPoint>();AreaEndPoint[] endPoints=FindObjectsOfType<AreaEndPoint>();
+for (int i=0;i<startPoints.Length;i++)if(startPoints[i]){hasBounds=ExpandAreaBounds(hasBounds,startPoints[i].transform.position.x,startPoints[i].transform.position.z);foundStart=true;}
+if(!foundStart)hasBounds=ExpandAreaBounds(hasBounds,20f,20f);
+for (int j=0;j<endPoints.Length;j++)if(endPoints[j]){hasBounds=ExpandAreaBounds(hasBounds,endPoints[j].transform.position.x,endPoints[j].transform.position.z);foundEnd=true;}
+if(!foundEnd)hasBounds=ExpandAreaBounds(hasBounds,180f,180f);}
 
 	/// <summary>
 	/// The argument must hold a value the Boo runtime can unbox as a float.
@@ -25,6 +30,12 @@
 	/// 0..100 give 10000*1.5 = 15000, ratio 0.391, so 10 becomes 4. Results below one become zero.
 	/// </summary>
 	private float ScaleDamage( float dmg  ){int defaultArea=38400;int area=defaultArea;if(Area.IsActive)area=((int)((Area.MaxX-Area.MinX)*(Area.MaxZ-Area.MinZ)*1.5f));float ratio=(float)area/defaultArea;dmg=UnityEngine.Mathf.Round(dmg*ratio);if(!(dmg>=1))dmg=0;return dmg;}
+
+	/// <summary>
+	/// Widens the area rectangle to take in the point x,z. When hasBounds is false the point sets both
+	/// corners. Always returns true, to be passed back in for the following points.
+	/// </summary>
+	private bool ExpandAreaBounds( bool hasBounds, float x, float z  ){if(!hasBounds){Area.MinX=x;Area.MaxX=x;Area.MinZ=z;Area.MaxZ=z;return true;}if(x<Area.MinX)Area.MinX=x;if(x>Area.MaxX)Area.MaxX=x;if(z<Area.MinZ)Area.MinZ=z;if(z>Area.MaxZ)Area.MaxZ=z;return true;}
 
 	/// <summary>
 	/// Returns at once while ProcessHit runs as a coroutine. Each overload below does the same for
